The pet lookup only works one way: give it a pet level and it returns a potential level. Nothing says at which pet level a given potential level begins, or how many levels a pet still has to gain before its potential rises. Code that wants to show either has to copy the breakpoints 30, 50, 70 and 100, and the copies can drift apart.

Please let callers ask both questions, and learn the highest potential level, with answers that always agree with the existing lookup. Potential levels that do not exist should be recognisable. Existing results must not change.

GetPetPotentialLevel is a short comparison chain. Below 30 it returns 1, below 50 it returns 2, below 70 it returns 3, and the last line picks 4 or 5 depending on whether the level is under 100. The breakpoints exist only as literals inside those comparisons, so they can be applied to a pet level but never read back.

That is the gap I want to close. A screen that tells the player when the next potential level arrives needs the breakpoint itself, and today the only way to get it is to write 30, 50, 70 and 100 again somewhere else or to probe the method with rising levels until the result moves. The first creates a second balance table that nobody remembers to update; the second is a silly amount of work for a fixed number. The same goes for the top value 5, which a caller must know in order to stop asking about a next step.

Two questions cover the need. One takes a potential level and gives the lowest pet level at which it begins. The other takes a pet level and gives the number of levels still missing until the potential rises. The second can be built from the first together with the existing method, so it needs no breakpoints of its own. I also make the maximum potential level a public constant, because a caller listing every step needs an upper end for its loop.

For the breakpoints I choose named constants, used by both the forward comparisons and the reverse lookup. If I wrote the reverse lookup with its own literals, I would merely move the duplication from outside the class to inside it. With shared constants, a change of 70 to 75 moves both directions at once, and the distance to the next step follows along.

An array of thresholds with a loop is the obvious alternative. It would be shorter if the number of steps kept growing, but it brings a static field that is created at run time and index arithmetic between a zero-based position and a one-based potential level. Four breakpoints do not justify that. A switch that starts from a fallback and assigns in each case is also how the overview comment describes the lookups here, so the new method GetRequiredPetLevel reads like its neighbours.

The fallback needs a decision. Potential levels outside 1 to 5 have no starting pet level, and an exception would be out of character for lookups that return None or Invalid for unknown input. I return 0, which cannot be confused with a real answer because the smallest real one is 1. For potential level 1 itself the present code has no lower bound at all, since its comment says zero and negative levels also give 1. I report 1 there, on the assumption that pets probably start at level 1; feeding that 1 back into GetPetPotentialLevel gives potential 1, so the two directions agree.

Take pet level 45. Under the present lines the caller gets 2, because 45 is not below 30 but is below 50, and that is all there is to learn. Under the new lines GetPetPotentialLevel still gives 2, GetRequiredPetLevel(3) gives 50, and GetPetLevelsToNextPotential(45) gives 5. At pet level 100 the present chain falls through to 5; the new chain returns the same 5 through MaxPetPotentialLevel, and the distance is 0 because there is nothing further to reach.

The edges of each band deserve care, since every comparison is strict. Level 29 is one short of the second step, so the distance is 1. Level 30 already has potential 2, so the distance is measured to 50 and is 20, never 0. Only levels from 100 upwards give 0, which makes 0 a clean signal for a finished pet. Zero and negative pet levels keep giving potential 1, and their distance is simply counted up to 30, so level 0 gives 30. I see no reason to clamp them when the existing method deliberately does not.

Compatibility is mostly a matter of leaving the signature alone. The tests pass Utility.GetPetPotentialLevel straight to Select as a method group, so an extra optional parameter on it would stop that from compiling, and an overload might make the conversion ambiguous. Separate method names avoid both problems. The four constants replace literals of equal value in the same order of comparison, so every pet level gets the result it gets now.

A few comments would become wrong if I left them. The overview says each method is self-contained and that every switch falls back to None or Invalid; the pet lookups now share constants and one switch falls back to 0. The class summary says there are no fields, and although nothing needs setting up, the class now holds constants, so it should say that. The summary above GetPetPotentialLevel gains a line pointing to the reverse lookup, so a reader who finds one direction finds the other.

The breakpoint constants stay private. Callers who want a breakpoint should ask by potential level, which keeps the names out of other code and leaves room to reorganise the table later. MaxPetPotentialLevel is public because it answers a question in its own right. Being a const, it is copied into any separately built assembly that reads it, but that only matters if the maximum changes and such an assembly is not rebuilt.

A test should pin the reverse values 1, 30, 50, 70 and 100 for potential levels 1 to 5, and 0 for inputs such as 0 and 6. More valuable is the agreement between directions: for each potential level from 2 to the maximum, the required pet level must map back to that potential, and one level lower must map to the previous one. For the distance, levels 0, 29, 30, 99 and 100 should give 30, 1, 20, 1 and 0. The existing assertions on GetPetPotentialLevel should pass unchanged.

@@ -1,16 +1,18 @@
 /*
  * Static lookup tables that translate between the game's enumerations: weapon kinds and item type
  * IDs in both directions, special-attack IDs to an elemental attribute, a photon-art slot or a
- * technique-table slot, and a pet level to a potential level. Each method is a self-contained
- * switch or comparison chain with no shared state, so the calls can be made in any order. Every
- * switch starts from a fallback value (None or Invalid) and returns it for any input not named in
+ * technique-table slot, a pet level to a potential level, and a potential level back to the pet
+ * level at which it begins. Each method is a switch, a comparison chain or a small calculation on
+ * top of them. The pet lookups share a few constants, but no method keeps any state, so the calls
+ * can be made in any order. Every switch starts from a fallback value (None or Invalid, or 0 where
+ * the result is a required pet level) and returns it for any input not named in
  * a case, so callers must test for that value. In every attack table here, an Ex variant lands in
  * the same group as its base attack.
  */
 namespace Definition
 {
   /// <summary>
-  /// Holds only static methods and no fields, so nothing needs to be created or set up before these
+  /// Holds only static methods and constants, so nothing needs to be created or set up before these
   /// lookups are used.
   /// </summary>
   public class Utility
@@ -429,22 +431,76 @@
       }
       return techniqueIndex;
     }
+
+    /// <summary>
+    /// Highest potential level a pet can reach.
+    /// </summary>
+    public const int MaxPetPotentialLevel = 5;
+
+    // Lowest pet level at which each potential level above the first begins. Both directions of the
+    // pet lookup read these, so they cannot disagree.
+    private const int PetLevelForPotential2 = 30;
+    private const int PetLevelForPotential3 = 50;
+    private const int PetLevelForPotential4 = 70;
+    private const int PetLevelForPotential5 = 100;
     
     /// <summary>
     /// ペットレベルから潜在能力レベルを取得
+    /// The reverse lookup is GetRequiredPetLevel.
     /// </summary>
     public static int GetPetPotentialLevel(int petLevel)
     {
       // Any level below 30, including zero and negative values, returns 1; no lower bound is
       // checked.
-      if (petLevel < 30)
+      if (petLevel < PetLevelForPotential2)
         return 1;
-      if (petLevel < 50)
+      if (petLevel < PetLevelForPotential3)
         return 2;
-      if (petLevel < 70)
+      if (petLevel < PetLevelForPotential4)
         return 3;
       // Levels 70 to 99 give 4; 100 and everything above, with no upper limit, give 5.
-      return petLevel < 100 ? 4 : 5;
+      return petLevel < PetLevelForPotential5 ? 4 : MaxPetPotentialLevel;
+    }
+
+    /// <summary>
+    /// Maps a potential level to the lowest pet level that has it, for example 3 to 50. Potential
+    /// levels outside 1 to MaxPetPotentialLevel do not exist and return 0.
+    /// </summary>
+    public static int GetRequiredPetLevel(int potentialLevel)
+    {
+      int requiredLevel = 0;
+      switch (potentialLevel)
+      {
+        // The first potential level needs no growth, so it is reported as starting at level 1.
+        case 1:
+          requiredLevel = 1;
+          break;
+        case 2:
+          requiredLevel = PetLevelForPotential2;
+          break;
+        case 3:
+          requiredLevel = PetLevelForPotential3;
+          break;
+        case 4:
+          requiredLevel = PetLevelForPotential4;
+          break;
+        case MaxPetPotentialLevel:
+          requiredLevel = PetLevelForPotential5;
+          break;
+      }
+      return requiredLevel;
+    }
+
+    /// <summary>
+    /// Returns how many levels a pet still has to gain before its potential level rises, for
+    /// example 1 at level 29 and 20 at level 30. Returns 0 once the highest potential is reached.
+    /// </summary>
+    public static int GetPetLevelsToNextPotential(int petLevel)
+    {
+      int potentialLevel = GetPetPotentialLevel(petLevel);
+      if (potentialLevel >= MaxPetPotentialLevel)
+        return 0;
+      return GetRequiredPetLevel(potentialLevel + 1) - petLevel;
     }
   }
 }
